The purchase reward effect cannot be hurried. After the box scales in, the player sits through 3 s before it opens, 3 s with it open and 1.5 s of flight before the amounts appear, and tapping does nothing. For anyone who buys more than once this is a long, dead wait.

Let a tap anywhere end the current one of those three stages and move on to the next, including while the game is paused. The box animation must stay in step with its sound and particles. The amounts must still be shown for their full 1.5 s, and an untouched effect must run as it does today.

The effect is a chain of fixed timers. Once the 0.5 s scale-in completes, a 3 s delayed call leads to OnPlayEffectIAP, which plays the opening sound and switches on volcanoParticle. Two more 3 s calls then send the rewards out and freeze the box. The flight takes 1.5 s, and the amounts stay for another 1.5 s before OnHideAnimation. That makes 9.5 s from the start of the scale-in to the hide, and nothing in Update looks at input, so the player has no say in any of it.

What stops a skip from being a small addition is that nobody keeps hold of the timers. Every DOVirtual.DelayedCall result is thrown away, and so are both DOMove tweens. The class does declare a Tween field named tween, but none of the places that start a stage assign it. To end a stage early I need one reference to whatever the effect is waiting on, and that field is the natural home for it. I give it a precise meaning: it holds the stage a tap may cut short, and it is null when nothing can be skipped.

I let each tap advance one stage instead of jumping straight to the end. A jump would have to reproduce the side effects of every stage it passes: the sound, the particles, the hidden labels, the flight and the amount display. That second path would drift from the normal one the next time somebody changes a stage. Completing the current tween runs exactly the callback that time would have run, so there is still only one sequence of events and a tap merely brings the next event forward.

Speeding up Time.timeScale is no use either. The stages are deliberately unscaled, which is what the true argument and SetUpdate(true) are for, and Update already treats a timeScale of 0 as a case the effect must survive. The tap check therefore sits in Update outside the timeScale test. Update still runs while the game is paused, so a tap works there just as it does in normal play.

The two delayed stages share a small helper, OnWaitStage, which stores the delayed call in tween and clears the field before running the next stage. The order matters. OnPlayEffectIAP starts another wait and fills tween again, so clearing it afterwards would wipe out the reference to the new stage and the next tap would do nothing. Clearing first also means a finished tween never lingers in the field for a later tap to touch.

The two 3 s calls after the box opens have to become one. They share a duration and start in the same frame, so today they fire together, rewards first and freeze second. If only one of them were held in tween, a tap would end that one and leave the other to run its course: the rewards would leave while the freeze arrived up to 3 s late. One wait that calls IEOnDeactiveBoxEffect and then OnPauseAnimationBox keeps the order and gives the tap a single thing to end.

The flight has the same shape, with two separate DOMove tweens of 1.5 s each. Ending only the gem tween would show the amounts while the coins were still in the air. I join both moves into one DOTween Sequence, set the unscaled update on the sequence, and create the amount display when the sequence completes. Completing it puts both groups on their icons at once. Left alone, they still travel for the same 1.5 s to the same positions.

Joining them has one side effect on the optional callBack of OnDeactiveBoxEffect. At present it would run once for each group; now it runs once, when both have landed. The call inside this flow goes through IEOnDeactiveBoxEffect, which takes no argument, so nothing in the effect depends on the double call. A single arrival notice is also the more sensible contract for a single flight.

The box animation needs care. It is a Spine skeleton playing on its own clock, and its opening is probably authored to coincide with the 3 s wait. If a tap only brought the sound and particles forward, the box would most likely still look shut when they went off. So on a skip I step the skeletons by the time being cut, Duration minus Elapsed of the current tween, before completing it. The paused branch of Update already steps the same three skeletons by hand, so I move those calls into OnStepAnimation and both uses share it.

Take a player who taps 1 s into the first wait. Under the present lines nothing happens, and OnPlayEffectIAP runs 2 s later. Under the new ones the skeletons are stepped by 2 s, and the sound and particles start in that same frame. With a second tap 0.5 s after the opening and a third 0.3 s into the flight, the skeletons are stepped by 2.5 s and then 1.2 s. The effect hides 3.8 s after it began, counting the scale-in and the full amount display, instead of 9.5 s.

Some stages should not be skippable. During the scale-in tween is still null, so a stray tap left over from the purchase itself is ignored. The amount display is the point of the whole effect, and a player tapping quickly would otherwise dismiss it before reading it, so its 1.5 s call stays a plain delayed call that is never stored. Because the flight's callback clears tween before creating the display, taps from then on have nothing to act on. Even with constant tapping the amounts are up for their whole time.

For detection I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch, so one check covers the editor and a phone. It does not consume the tap, so a button under the finger would still receive it, exactly as it would today. Whether the shop screen behind the effect blocks its buttons in the meantime still has to be checked in the scene. I also test IsActive before using the tween, because a tween killed from elsewhere should not be queried or completed.

Both purchase screens fetch the component and hand it the amounts through onSetText, and that stays as it is. They need no new call and no new inspector reference, since the skip lives entirely inside the effect. I considered an on-screen hint telling the player to tap, but it would need a new text object in the prefab, so I leave it as a separate decision.

A play-mode test should first leave the effect untouched and confirm the opening, the departure, the amounts and the hide arrive at 3.5, 6.5, 8 and 9.5 s. It should then tap once in each skippable stage and check that the next stage starts at once, that both groups sit on their icons when the amounts appear, and that only one amount display is created. Tapping during the scale-in and while the amounts are up should change nothing. The skip case is worth repeating with Time.timeScale at 0, since that is where the hand-stepped skeletons and the tap meet.

@@ -4,6 +4,10 @@
  * When the gems arrive, a UIRewardIAP shows the amounts. The effect hides 1.5 s later, and 2 s
  * after that music resumes and the object destroys itself. Every stage ignores Time.timeScale, and
  * GameSupportUI.playingEffectIAP stays true throughout.
+ *
+ * A tap ends the current stage early while the box waits to open, while it stands open, and while
+ * the groups fly. The scale-in, the amount display and the closing steps always take their full
+ * time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +21,7 @@
     int gem, coin;
     public Text txtGemQuantity, txtCoinQuantity;
     public SkeletonAnimation animationBox, animationGem, animationCoin;
+    // The stage that a tap may cut short, or null while nothing can be skipped.
     Tween tween;
 
     public bool isComplete { get; private set; }
@@ -30,10 +35,10 @@
 
         this.transform.DOScale(Vector3.one, 0.5f).SetUpdate(true).OnComplete(() =>
        {
-           DOVirtual.DelayedCall(3, () =>
+           OnWaitStage(3, () =>
            {
                OnPlayEffectIAP();
-           }, true);
+           });
        });
 
         // Pauses the first music source found. onEnableMapSound checks the same three in the same
@@ -63,33 +68,66 @@
 
     /// <summary>
     /// Spine skeletons normally advance by scaled time. While the game is paused, they are stepped
-    /// by hand with unscaled time so they keep animating.
+    /// by hand with unscaled time so they keep animating. A tap ends the current stage if that
+    /// stage can be skipped.
     /// </summary>
     void Update()
     {
         if (Time.timeScale == 0)
         {
-            animationBox.Update(Time.unscaledDeltaTime);
-            animationGem.Update(Time.unscaledDeltaTime);
-            animationCoin.Update(Time.unscaledDeltaTime);
-        }
-    }
+            OnStepAnimation(Time.unscaledDeltaTime);
+        }
+
+        if (tween != null && tween.IsActive() && Input.GetMouseButtonDown(0))
+        {
+            OnSkipStage();
+        }
+    }
+
+    void OnStepAnimation(float deltaTime)
+    {
+        animationBox.Update(deltaTime);
+        animationGem.Update(deltaTime);
+        animationCoin.Update(deltaTime);
+    }
+
+    /// <summary>
+    /// Starts the next stage after an unscaled delay, which a tap can cut short.
+    /// </summary>
+    void OnWaitStage(float delay, System.Action nextStage)
+    {
+        tween = DOVirtual.DelayedCall(delay, () =>
+        {
+            // Cleared first, because the next stage may store its own tween here.
+            tween = null;
+            nextStage();
+        }, true);
+    }
+
+    /// <summary>
+    /// Ends the current stage now. The skeletons are stepped over the time that is cut, so the box
+    /// animation stays in step with its sound and particles.
+    /// </summary>
+    void OnSkipStage()
+    {
+        OnStepAnimation(tween.Duration() - tween.Elapsed());
+        // Completing the tween runs the same callback that the full wait would have run.
+        tween.Complete();
+    }
+
     DG.Tweening.TweenCallback OnPlayEffectIAP()
     {
         SoundManager.instance.Sound_OpenBoxIAP();
 
         volcanoParticle.SetActive(true);
 
-        // Both calls fire 3 s after the box opens. One flies the rewards out, and the other
-        // freezes the box animation by setting its timeScale to 0.
-        DOVirtual.DelayedCall(3, () =>
+        // The box stands open for 3 s, or until a tap. Then the rewards fly out, and the box
+        // animation is frozen by setting its timeScale to 0.
+        OnWaitStage(3, () =>
         {
             IEOnDeactiveBoxEffect();
-        }, true);
-        DOVirtual.DelayedCall(3, () =>
-        {
             OnPauseAnimationBox();
-        }, true);
+        });
         return null;
     }
 
@@ -107,20 +145,20 @@
         volcanoParticle2.SetActive(true);
         volcanoParticle3.SetActive(true);
 
-        // Both groups take 1.5 s. Only the gem group's arrival spawns the amount display, which
-        // shows coins and gems together.
-        gemEffectParent.transform.DOMove(TopBarMap.instance.imgGem.transform.position, 1.5f).SetUpdate(true).OnComplete(() =>
-        {
+        // Both groups take 1.5 s and fly as one sequence, so a tap lands them together. Their
+        // arrival spawns the amount display, which shows coins and gems together.
+        Sequence flight = DOTween.Sequence();
+        flight.Join(gemEffectParent.transform.DOMove(TopBarMap.instance.imgGem.transform.position, 1.5f));
+        flight.Join(coinEffectParent.transform.DOMove(TopBarMap.instance.imgCoin.transform.position, 1.5f));
+        flight.SetUpdate(true).OnComplete(() =>
+        {
+            tween = null;
             OnCreateGemQuantity();
 
             if (callBack != null)
                 callBack();
         });
-        coinEffectParent.transform.DOMove(TopBarMap.instance.imgCoin.transform.position, 1.5f).SetUpdate(true).OnComplete(() =>
-        {
-            if (callBack != null)
-                callBack();
-        });
+        tween = flight;
 
         if (UIIAPHandle.Instance)
         {
@@ -162,6 +200,7 @@
             callBack();
         }
 
+        // Not stored in tween, so quick taps cannot dismiss the amounts before they are read.
         DOVirtual.DelayedCall(1.5f, () =>
         {
             OnHideAnimation();
